Closing the freight payment window without confirming should leave the caller's data as it was. Today every instalment or component included or deleted there goes straight into the caller's lists, so leaving with the exit button keeps those changes although no payment record is produced. Abandoned entries can then resurface under another payment, and deleted ones are gone for good. Instalment and component changes should reach the caller only on a successful confirmation. Confirming while an instalment or component window is still open should be refused with a message, so nothing being typed there is left out.

The form has two ways out, and they treat the same data differently. BtConfirmaClick builds a PagamentosFrete record, adds it to listaPagamentosFrete and disposes. BtSairClick only disposes, and its own comment says that instalment and component changes already made to the shared lists are kept. The payment header therefore behaves like something the user can abandon, while the two lists beneath it do not.

The cause is where the writes happen. The constructor points the static listaParcelaPag and listaCompPag at the objects the caller passes in. The delete handlers call Remove on those objects, and the two Disposed handlers call Add on them or overwrite fields of an entry found in them. All of this happens long before anyone presses confirm, so at exit there is nothing left to hold back.

Take a list with payment 1 instalment 1, and payment 2 instalments 1 and 2. The user opens payment 2, deletes instalment 2 and leaves through the exit button. Under the present lines, SingleOrDefault finds the entry, Remove takes it out of the caller's list, and the list ends with two entries. Payment 2 still has its old header but has lost an instalment. Under the new lines only the working list shrinks, and the caller's list still has its three entries.

The new-payment case is worse. Say the window opens for payment 3, the user includes instalment 1 and then leaves. Today that entry stays in the caller's list with no payment to own it. The main emission form numbers a new payment from its own payment grid, so the next attempt probably gets 3 again, and the fill method, which matches on seq_pagamentofrete, would show the abandoned instalment as if it belonged there. With the change nothing is written, so nothing comes back.

I considered a snapshot taken on opening and restored on exit. It needs less code, but the caller's lists would still hold half-finished work for as long as the window is open, and the restore would have to run on every way of closing, including the title bar. It would also put back a whole list that other code may have changed meanwhile. Holding the changes back until confirmation makes doing nothing the safe outcome, which suits a window that can be closed in several ways.

For each kind I keep two private lists per form: the caller's entries found on opening, and the entries as they stand now. Both start with references to the same objects. Deleting takes a reference out of the second list, and including adds the child's instance to it. None of these steps changes an object the caller owns, so I need no field-by-field clone. That matters because the copies made in the fill methods carry only some members; the component copy, for one, does not carry tpcomp.

Writing back is then a comparison. Every original no longer in the working list is removed from the caller's list, and every working entry that is not an original is added at the end. Kept entries stay the same objects in the same positions, and entries of other payments are never examined. One generic helper serves both kinds, since nothing in it depends on the fields of an instalment or a component.

The write goes just before listaPagamentosFrete receives its record, after every check has passed and after int.Parse has read the payment form. A refused or failed confirmation therefore leaves the caller's lists alone. It also has to come before Dispose, because that raises the Disposed event, and a caller listening to it probably expects its lists to be complete by then.

The destination needs some care. listaParcelaPag and listaCompPag are public statics, so opening a second instance redirects them. Deferring the write would widen the time in which that can go wrong, so each form remembers the list objects it was given in instance fields. The static fields keep their names and are still assigned, in case something else reads them.

The child windows open with Show and do not block this form. Their results arrive only in the Disposed handlers, so confirming while one is open would now lose whatever it later returns, where today it still lands in the caller's list. I refuse confirmation in that situation, show a message and activate the open window. The check sits before the row-count checks, so a user whose first component is still in an open window is told about that window and not that components are missing. If this form is abandoned first, a child that closes later feeds working lists nobody reads any more, which is the right result.

With a non-zero event id the constructor skips the fill methods, so both working lists start empty although the caller's lists may already hold entries for the same payment. Those must survive confirmation as they do today. Because they are never recorded as originals, the write-back only adds the new ones. Deletion also gets sturdier here: SingleOrDefault throws when two entries share payment and sequence, whereas looking only among this form's own entries finds the row the user included.

In the merge handlers, a returned entry whose sequence is already in the grid used to have four fields written into the existing object. Now the returned instance replaces the working entry as a whole, so a component no longer keeps its old tpcomp beside a new description. On confirmation such a replacement goes to the end of the caller's list instead of keeping its position. The include buttons ask for the next free sequence, so this path is probably rare. I still look the grid row up by sequence and not by index, since a user may have sorted the grid.

A null list deserves a thought because the fill methods allow for one. The helper touches the destination only when there is an entry to remove or add, so a null instalment list with no instalments still confirms. A null list with something to add still fails, as an Add on it does today, only at confirmation instead of when the child closes. I do not hide that, since swallowing it would lose data silently. What I still have to check is whether any caller reads its lists while this window is open and counts on unconfirmed entries being there.

Tests should pin down both exits. With payment 1 holding instalment 1 and payment 2 holding instalments 1 and 2, deleting 2 and including another before leaving must give back the same three objects in the same order. The same steps followed by a confirmation must keep the first two, drop the deleted one and append the new one. The same pair belongs to components. Beyond that I want an event-mode confirmation that keeps existing entries of the same payment, and a refused confirmation, with a child window open, that changes neither list and leaves listaPagamentosFrete empty.

@@ -1,12 +1,12 @@
 /*
  * Edits one freight payment: the payer's CPF/CNPJ or foreign ID, name, contract value, payment
  * form, bank or payment-institution data, and the payment's instalments and components, shown in
- * two grids. The instalment and component lists are static fields that the constructor points at
- * the caller's lists, so every add, edit and delete here changes those list objects at once, even
- * if the form is later closed without confirming. The include buttons open one child window per
- * kind, and each child's Disposed handler merges what it returns into both the grid and the shared
- * list. BtConfirmaClick checks the fields in a fixed order, stops at the first failure, and
- * otherwise puts one new record in listaPagamentosFrete and disposes the form.
+ * two grids. Every add, edit and delete of an instalment or component changes only working lists
+ * private to the form, so closing without confirming leaves the caller's lists as they were. The
+ * include buttons open one child window per kind, and each child's Disposed handler merges what it
+ * returns into both the grid and the working list. BtConfirmaClick checks the fields in a fixed
+ * order, stops at the first failure, and otherwise brings the caller's lists up to date, puts one
+ * new record in listaPagamentosFrete and disposes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         /// </summary>
         PagamentosFrete dadosPagamentosFrete = new PagamentosFrete();
         /// <summary>
-        /// Sequence of the payment being edited. It is used to filter and match entries in the
-        /// shared lists and is passed to both child windows. Because it is static, constructing a
+        /// Sequence of the payment being edited. It is passed to both child windows and stamped on
+        /// the confirmed record. Because it is static, constructing a
         /// second instance overwrites it for the first.
         /// </summary>
         private static int giseq_pagamentosfrete = 0;
@@ -48,6 +48,27 @@
         /// payment, told apart by seq_pagfrete.
         /// </summary>
         public static List<CompPagamento> listaCompPag = new List<CompPagamento>();
+
+        /// <summary>
+        /// The caller's list objects, written only when the payment is confirmed. They are kept per
+        /// form because a second instance redirects the static fields above.
+        /// </summary>
+        private readonly List<ParcelaFrete> parcelasDestino;
+        private readonly List<CompPagamento> componentesDestino;
+
+        /// <summary>
+        /// The caller's entries that were loaded into the grids when the form opened. They stay
+        /// empty when the event id is non-zero, because then nothing is loaded.
+        /// </summary>
+        private readonly List<ParcelaFrete> parcelasOriginais = new List<ParcelaFrete>();
+        private readonly List<CompPagamento> componentesOriginais = new List<CompPagamento>();
+
+        /// <summary>
+        /// The entries as the grids show them now. Entries are added, taken out or replaced here,
+        /// but an object that belongs to the caller is never modified.
+        /// </summary>
+        private readonly List<ParcelaFrete> parcelasEdicao = new List<ParcelaFrete>();
+        private readonly List<CompPagamento> componentesEdicao = new List<CompPagamento>();
 
         /// <summary>
         /// Filled only by BtConfirmaClick, with exactly one entry. It stays empty when the form is
@@ -74,6 +95,8 @@
 
             listaParcelaPag = listaparcelapag;
             listaCompPag = listacomppag;
+            parcelasDestino = listaparcelapag;
+            componentesDestino = listacomppag;
 
             giseq_pagamentosfrete = piSeq_pagamentosFrete;
             dadosPagamentosFrete = dadosPagFrete;
@@ -228,6 +251,10 @@
                         dadosParcelaFrete.seq_pagamentofrete = listaParcelaPag[i].seq_pagamentofrete;
 
                         lista.Add(dadosParcelaFrete);
+
+                        // The caller's own object is kept, so confirming can tell what changed.
+                        parcelasOriginais.Add(listaParcelaPag[i]);
+                        parcelasEdicao.Add(listaParcelaPag[i]);
                     }
                 }
 
@@ -262,6 +289,10 @@
                         dadosCmpPag.seq_pagfrete = listaCompPag[i].seq_pagfrete;
 
                         lista.Add(dadosCmpPag);
+
+                        // The caller's own object is kept, so confirming can tell what changed.
+                        componentesOriginais.Add(listaCompPag[i]);
+                        componentesEdicao.Add(listaCompPag[i]);
                     }
                 }
 
@@ -320,11 +351,11 @@
                     // the row index.
                     int lbSeq_Parcelafrete = Convert.ToInt32(dgvParcela.CurrentRow.Cells["Seq_Parcela"].Value.ToString().Trim());
 
-                    // The shared list holds every payment's instalments, each numbered from 1, so
-                    // the entry is matched by payment and instalment sequence.
-                    ParcelaFrete dadosPagamentosFrete = listaParcelaPag.SingleOrDefault(r => r.seq_pagamentofrete == giseq_pagamentosfrete && r.seq_parcelafrete == lbSeq_Parcelafrete);
+                    // The working list holds only this payment's instalments, so the sequence is
+                    // enough. The caller's list keeps the entry until the payment is confirmed.
+                    ParcelaFrete parcela = parcelasEdicao.Find(r => r.seq_parcelafrete == lbSeq_Parcelafrete);
                     // If no list entry matches, the grid row is still removed.
-                    if (dadosPagamentosFrete != null) listaParcelaPag.Remove(dadosPagamentosFrete);
+                    if (parcela != null) parcelasEdicao.Remove(parcela);
 
                     dgvParcela.Rows.Remove(dgvParcela.CurrentRow);
                 }
@@ -364,13 +395,13 @@
         void BtExcluirCompClick(object sender, EventArgs e) {
             int count_dgvDada = dgvCompPag.RowCount;
             if (count_dgvDada > 0) {
-                // Removes the component from the shared list and from the grid together; the list
-                // entry is matched by payment and component sequence.
+                // Removes the component from the working list and from the grid together. The
+                // caller's list keeps the entry until the payment is confirmed.
                 if (!dgvCompPag.CurrentRow.IsNewRow) {
                     int lbSeq_CompPag = Convert.ToInt32(dgvCompPag.CurrentRow.Cells["Seq_Comp"].Value.ToString().Trim());
 
-                    CompPagamento dadosCompPagamentosFrete = listaCompPag.SingleOrDefault(r => r.seq_pagfrete == giseq_pagamentosfrete && r.seq_comppag == lbSeq_CompPag);
-                    if (dadosCompPagamentosFrete != null) listaCompPag.Remove(dadosCompPagamentosFrete);
+                    CompPagamento componente = componentesEdicao.Find(r => r.seq_comppag == lbSeq_CompPag);
+                    if (componente != null) componentesEdicao.Remove(componente);
 
                     dgvCompPag.Rows.Remove(dgvCompPag.CurrentRow);
                 }
@@ -448,53 +479,36 @@
 
         /// <summary>
         /// Runs when the instalment child window closes. Each returned instalment whose sequence
-        /// matches a grid row overwrites that row and this payment's list entry with that sequence.
-        /// Otherwise it is appended to both the grid and the shared list.
+        /// matches a grid row overwrites that row and replaces the working entry with that
+        /// sequence. Otherwise it is appended to both the grid and the working list.
         /// </summary>
         public void frm_FrmPagamentoPrazoFrete_Disposed(object sender, EventArgs e) {
             // Runs only when the child returned entries. For example, with grid sequences 1 and 2
-            // and returned sequences 2 and 3, row 2 and its list entry are overwritten and a row
-            // for 3 is appended.
+            // and returned sequences 2 and 3, row 2 is overwritten, its working entry is replaced
+            // and a row for 3 is appended.
             if (frm_FrmPagamentoPrazoFrete.listaParcela != null && frm_FrmPagamentoPrazoFrete.listaParcela.Count > 0) {
-                // Set per returned entry and reset at the end of each outer pass, so one match
-                // never suppresses the append of a later entry.
-                bool lbAchou = false;
-                for (int i = 0; i < frm_FrmPagamentoPrazoFrete.listaParcela.Count; i++) {
-                    for (int j = 0; j < dgvParcela.Rows.Count; j++) {
-                        // The (int) unboxing cast needs every Seq_Parcela cell to hold an int.
-                        if ((int)dgvParcela.Rows[j].Cells["Seq_Parcela"].Value == frm_FrmPagamentoPrazoFrete.listaParcela[i].seq_parcelafrete) {
-                            // The shared list also holds other payments' instalments, so the entry
-                            // is found by payment and instalment sequence, not by grid row.
-                            ParcelaFrete parcela = listaParcelaPag.Find(r => r.seq_pagamentofrete == giseq_pagamentosfrete && r.seq_parcelafrete == frm_FrmPagamentoPrazoFrete.listaParcela[i].seq_parcelafrete);
-
-                            dgvParcela.Rows[j].Cells["Seq_Parcela"].Value = frm_FrmPagamentoPrazoFrete.listaParcela[i].seq_parcelafrete;
-                            dgvParcela.Rows[j].Cells["Numero_Parcela"].Value = frm_FrmPagamentoPrazoFrete.listaParcela[i].numero_parcela;
-                            dgvParcela.Rows[j].Cells["Data_Ven"].Value = frm_FrmPagamentoPrazoFrete.listaParcela[i].data_vencimento;
-                            dgvParcela.Rows[j].Cells["Valor_Par"].Value = frm_FrmPagamentoPrazoFrete.listaParcela[i].valor_parcela;
-
-                            parcela.seq_parcelafrete = frm_FrmPagamentoPrazoFrete.listaParcela[i].seq_parcelafrete;
-                            parcela.numero_parcela = frm_FrmPagamentoPrazoFrete.listaParcela[i].numero_parcela;
-                            parcela.data_vencimento = frm_FrmPagamentoPrazoFrete.listaParcela[i].data_vencimento;
-                            parcela.valor_parcela = frm_FrmPagamentoPrazoFrete.listaParcela[i].valor_parcela;
-
-                            lbAchou = true;
-                        }
+                foreach (ParcelaFrete parcela in frm_FrmPagamentoPrazoFrete.listaParcela) {
+                    // The row is found by sequence because sorting the grid changes row positions.
+                    // The (int) unboxing cast needs every Seq_Parcela cell to hold an int.
+                    DataGridViewRow linha = dgvParcela.Rows.Cast<DataGridViewRow>()
+                        .FirstOrDefault(r => (int)r.Cells["Seq_Parcela"].Value == parcela.seq_parcelafrete);
+
+                    if (linha != null) {
+                        linha.Cells["Numero_Parcela"].Value = parcela.numero_parcela;
+                        linha.Cells["Data_Ven"].Value = parcela.data_vencimento;
+                        linha.Cells["Valor_Par"].Value = parcela.valor_parcela;
+
+                        // The entry is replaced, not modified, since it may belong to the caller.
+                        int posicao = parcelasEdicao.FindIndex(r => r.seq_parcelafrete == parcela.seq_parcelafrete);
+                        parcelasEdicao[posicao] = parcela;
+                    } else {
+                        dgvParcela.Rows.Add(parcela.numero_parcela,
+                            parcela.data_vencimento,
+                            parcela.valor_parcela,
+                            parcela.seq_parcelafrete);
+
+                        parcelasEdicao.Add(parcela);
                     }
-
-                    if (!lbAchou) {
-                        // The object appended is the child's own instance, so the child's list and
-                        // the shared list hold the same object.
-                        ParcelaFrete x = new ParcelaFrete();
-                        x = frm_FrmPagamentoPrazoFrete.listaParcela[i];
-                        dgvParcela.Rows.Add(frm_FrmPagamentoPrazoFrete.listaParcela[i].numero_parcela,
-                            frm_FrmPagamentoPrazoFrete.listaParcela[i].data_vencimento,
-                            frm_FrmPagamentoPrazoFrete.listaParcela[i].valor_parcela,
-                            frm_FrmPagamentoPrazoFrete.listaParcela[i].seq_parcelafrete);
-
-                        listaParcelaPag.Add(x);
-                    }
-
-                    lbAchou = false;
                 }
             }
 
@@ -504,46 +518,32 @@
 
         /// <summary>
         /// Same merge as for instalments: sequence matches update in place, unmatched entries are
-        /// appended, and a grid row is paired with this payment's list entry of the same sequence.
+        /// appended, and a grid row is paired with the working entry of the same sequence.
         /// </summary>
         public void frm_FrmComponentesPagamento_Disposed(object sender, EventArgs e) {
             // Same merge as for instalments, keyed on seq_comppag, with Tp_Comp taking
             // tpcomp_desc.
             if (frm_FrmComponentesPagamento.listaCompPag != null && frm_FrmComponentesPagamento.listaCompPag.Count > 0) {
-                bool lbAchou = false;
-                for (int i = 0; i < frm_FrmComponentesPagamento.listaCompPag.Count; i++) {
-                    for (int j = 0; j < dgvCompPag.Rows.Count; j++) {
-                        // This cast needs every Seq_Comp cell to hold an int.
-                        if ((int)dgvCompPag.Rows[j].Cells["Seq_Comp"].Value == frm_FrmComponentesPagamento.listaCompPag[i].seq_comppag) {
-                            CompPagamento comp = listaCompPag.Find(r => r.seq_pagfrete == giseq_pagamentosfrete && r.seq_comppag == frm_FrmComponentesPagamento.listaCompPag[i].seq_comppag);
-
-                            dgvCompPag.Rows[j].Cells["Seq_Comp"].Value = frm_FrmComponentesPagamento.listaCompPag[i].seq_comppag;
-                            dgvCompPag.Rows[j].Cells["Tp_Comp"].Value = frm_FrmComponentesPagamento.listaCompPag[i].tpcomp_desc;
-                            dgvCompPag.Rows[j].Cells["Desc_Outros"].Value = frm_FrmComponentesPagamento.listaCompPag[i].desc_outros;
-                            dgvCompPag.Rows[j].Cells["V_Componente"].Value = frm_FrmComponentesPagamento.listaCompPag[i].valor_comp;
-
-                            comp.seq_comppag = frm_FrmComponentesPagamento.listaCompPag[i].seq_comppag;
-                            comp.tpcomp_desc = frm_FrmComponentesPagamento.listaCompPag[i].tpcomp_desc;
-                            comp.desc_outros = frm_FrmComponentesPagamento.listaCompPag[i].desc_outros;
-                            comp.valor_comp = frm_FrmComponentesPagamento.listaCompPag[i].valor_comp;
-
-                            lbAchou = true;
-                        }
+                foreach (CompPagamento componente in frm_FrmComponentesPagamento.listaCompPag) {
+                    // This cast needs every Seq_Comp cell to hold an int.
+                    DataGridViewRow linha = dgvCompPag.Rows.Cast<DataGridViewRow>()
+                        .FirstOrDefault(r => (int)r.Cells["Seq_Comp"].Value == componente.seq_comppag);
+
+                    if (linha != null) {
+                        linha.Cells["Tp_Comp"].Value = componente.tpcomp_desc;
+                        linha.Cells["Desc_Outros"].Value = componente.desc_outros;
+                        linha.Cells["V_Componente"].Value = componente.valor_comp;
+
+                        int posicao = componentesEdicao.FindIndex(r => r.seq_comppag == componente.seq_comppag);
+                        componentesEdicao[posicao] = componente;
+                    } else {
+                        dgvCompPag.Rows.Add(componente.tpcomp_desc,
+                            componente.desc_outros,
+                            componente.valor_comp,
+                            componente.seq_comppag);
+
+                        componentesEdicao.Add(componente);
                     }
-
-                    if (!lbAchou) {
-                        CompPagamento x = new CompPagamento();
-                        // The child's component instance itself is added to the shared list.
-                        x = frm_FrmComponentesPagamento.listaCompPag[i];
-                        dgvCompPag.Rows.Add(frm_FrmComponentesPagamento.listaCompPag[i].tpcomp_desc,
-                            frm_FrmComponentesPagamento.listaCompPag[i].desc_outros,
-                            frm_FrmComponentesPagamento.listaCompPag[i].valor_comp,
-                            frm_FrmComponentesPagamento.listaCompPag[i].seq_comppag);
-
-                        listaCompPag.Add(x);
-                    }
-
-                    lbAchou = false;
                 }
             }
             // Clearing the reference lets the component INCLUIR button open a new window.
@@ -603,6 +603,15 @@
                 return;
             }
 
+            // What an open child window holds reaches the grids only when it closes, so confirming
+            // now would leave it out.
+            Form janelaAberta = frm_FrmPagamentoPrazoFrete != null ? (Form)frm_FrmPagamentoPrazoFrete : frm_FrmComponentesPagamento;
+            if (janelaAberta != null) {
+                MessageBox.Show("Há uma janela de Parcela ou de Componente aberta. Conclua ou feche essa janela antes de confirmar!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                janelaAberta.Activate();
+                return;
+            }
+
             // Matched on the displayed text. Since the grid has no add row, RowCount is the real
             // count: one instalment passes and two are rejected.
             if (cbFormaPagamento.Text.Equals("Pagamento à Vista")) {
@@ -668,6 +677,10 @@
             if (id_evento != 0) {
                 pagamentosFrete.idevento = id_evento;
             }
+            // Every check has passed, so the caller's lists receive the changes now, before
+            // Dispose raises the Disposed event.
+            GravaAlteracoes(parcelasDestino, parcelasOriginais, parcelasEdicao);
+            GravaAlteracoes(componentesDestino, componentesOriginais, componentesEdicao);
             listaPagamentosFrete.Add(pagamentosFrete);
             
             // Disposing closes the form and raises its Disposed event. The object and its
@@ -675,9 +688,24 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Brings the caller's list in line with the working list. Loaded entries that are no longer
+        /// in the working list are removed, and entries that were not loaded are added at the end.
+        /// Everything else in the caller's list, such as other payments' entries, is left alone.
+        /// </summary>
+        private static void GravaAlteracoes<T>(List<T> destino, List<T> originais, List<T> edicao) {
+            foreach (T original in originais) {
+                if (!edicao.Contains(original)) destino.Remove(original);
+            }
+
+            foreach (T item in edicao) {
+                if (!originais.Contains(item)) destino.Add(item);
+            }
+        }
+
         void BtSairClick(object sender, EventArgs e) {
-            // Closes without building a record. Instalment and component changes already made to
-            // the shared lists are kept.
+            // Closes without building a record. Instalment and component changes exist only in the
+            // working lists, so they are dropped with the form.
             this.Dispose();
         }
 
